The skinned plane shadow can only be driven from its two ends. It is always one quad on two bones, so the middle can do nothing but stretch in a straight line between them, and a shadow under a long or bending body cannot follow its shape. Callers should be able to ask, through an optional last argument, for more bones spread evenly along the X width, with the plane bending at each one. Asking for fewer than two bones should be rejected before anything is created. Existing two-argument calls must keep giving the same shadow as today.

CreateSkinnedMeshShadow takes a width in X and a width in Z and always builds the same rig. The mesh comes from MeshUtility.CreateRectangle, anything but four vertices throws, and four hand-written weight assignments tie vertices 0 and 2 to bone 0 and vertices 1 and 3 to bone 1. The bone array, the bindpose array and the loop each carry a literal 2, and the position is a choice between Vector3.left and Vector3.right. Nothing there can express a third bone.

The limit is geometric as well as a matter of constants. Even if I added a bone in the middle, a quad has no vertex there for it to move, so the plane would still run straight from one end to the other. Supporting more bones therefore means supplying more vertices along X, and the weights, bindposes and bone positions all have to follow the same count.

I make the count an optional trailing parameter with a default of 2. A source call with two arguments compiles as before and takes the existing path: the rectangle is used as it arrives, without being rebuilt. A separate method for the longer shadow would have to repeat the renderer setup, the parenting and the bindpose calculation, which are the same for any count, so I prefer one method.

For the extra vertices I could write a strip from scratch out of x_width and z_width, but that means choosing a facing, a UV direction and a height that might disagree with what CreateRectangle produces. Those choices live in that helper and I would be guessing at them. Deriving the strip from the quad avoids this. I interpolate from corner 0 to corner 1 for one row and from corner 2 to corner 3 for the other, and carry normals and UVs along in the same way. The present weights already treat 0 and 2 as one end and 1 and 3 as the other, so this probably matches the real corner order; it is worth confirming once against CreateRectangle.

The numbering is the part that keeps everything simple. Vertices go row by row, so a vertex index is the row times the column count plus the column, and the bone for a vertex is just its index modulo the bone count. With two bones that gives 0, 1, 0, 1 for vertices 0 to 3, exactly the assignments written out today. The Japanese remark that the number of bones should be half the number of vertices also stays true, since there are two rows and one bone per column.

Triangles follow the same idea. Each segment repeats the quad's own index list, mapping a corner to its row and column and shifting the column by the segment number. Because the order of the indices is copied, every segment winds the same way as the original quad, and the strip faces wherever the rectangle faces. I do not have to know which way that is, or hard-code a triangle order that could turn out to be back to front.

Take x_width 4. Today the bones land at -2 and 2 on X, and a third position cannot be requested. With the default count, the new interpolation uses fractions 0 and 1 and lands on -2 and 2 again. With a count of 5 the bones sit at -2, -1, 0, 1 and 2, and the mesh has ten vertices. Vertex 7 is in the second row, column 2, so it follows bone 2 at the centre, together with vertex 2 in the first row. Corner 3 of the quad in segment 1 maps to 1 * 5 + 1 + 1, which is that same vertex 7.

A count below 2 makes no sense here. One bone would divide by zero when working out the spacing, and zero or a negative number would fail later on array sizes or the modulo. I check it as the first thing in the method and throw ArgumentOutOfRangeException, so no half-built shadow object is left in the scene. The existing check for four vertices stays, because the subdivision now depends on those corners as much as the weights do.

Two smaller points concern the meshes themselves. Normals and UVs are optional on a Unity mesh, so I copy them only when the quad has one per corner; otherwise indexing an empty array would throw. Also, once the strip exists the source quad has no owner, and Unity does not collect meshes with ordinary garbage, so I destroy it. The current code already writes weights and bindposes onto that mesh, which means it is treated as belonging to this shadow and is probably not shared.

The bindpose step needs no new logic. It is computed per bone after parent and position are set, so the longer rig also draws undeformed in its starting pose. Bones keep their names, bone0, bone1 and onward, and still sit at y and z 0 in world space. The comments that speak of two halves, of two fixed bone positions and of particular vertex numbers stop being true in general, so I reword them.

A test should pin down the default first: four vertices, two bones at plus and minus half the width, and bone indices 0, 1, 0, 1. Then a count of 5 should give ten vertices, five bones and five bindposes, even spacing, and four times the quad's triangle indices. Moving bone 2 should shift only vertices 2 and 7 in a baked mesh. Finally, a count of 1 should throw and leave no new object behind.

@@ -1,6 +1,6 @@
 /*
- * Scene-object helpers. They create a tinted cone from Resources and a flat skinned plane whose
- * two halves follow two bones. They also delete all children, summarize a transform as text, and
+ * Scene-object helpers. They create a tinted cone from Resources and a flat skinned plane that
+ * follows a row of bones. They also delete all children, summarize a transform as text, and
  * add a child with an identity local transform.
  */
 using UnityEngine;
@@ -22,38 +22,41 @@
 	}
 	
 	
-	public static GameObject CreateSkinnedMeshShadow(float x_width, float z_width)
+	// The plane is driven by bone_count bones spread evenly along X. Two bones give a single quad
+	// and more bones give a strip that can bend at every bone.
+	public static GameObject CreateSkinnedMeshShadow(float x_width, float z_width, int bone_count = 2)
 	{
+		// Both ends of the plane need a bone. This is checked before anything is put in the scene.
+		if(bone_count < 2) throw new ArgumentOutOfRangeException("bone_count");
+
 		var gblur_shadow = new GameObject("Skinned Mesh Shadow");
 		var sm_renderer = gblur_shadow.AddComponent<SkinnedMeshRenderer>();
 		gblur_shadow.transform.position = gblur_shadow.transform.position.Set_Y(0.5f);
 		
 		var plane = MeshUtility.CreateRectangle(x_width, z_width, false);
-		// The weight and bone setup below assumes exactly the four corners of one quad, so any
-		// other vertex count throws.
+		// The subdivision and weight setup below assume exactly the four corners of one quad, so
+		// any other vertex count throws.
 		if(plane.vertexCount != 4) throw new Exception();
+		if(bone_count > 2) plane = SubdivideQuad(plane, bone_count);
 
-		var plane_weights = new BoneWeight[4]; // boneは全頂点の半分の数必要らしい
-		plane_weights[0].boneIndex0 = 0; plane_weights[0].weight0 = 1; // boneは1つでいい
-		plane_weights[2].boneIndex0 = 0; plane_weights[2].weight0 = 1;
-		plane_weights[1].boneIndex0 = 1; plane_weights[1].weight0 = 1;
-		plane_weights[3].boneIndex0 = 1; plane_weights[3].weight0 = 1;
-		// Vertices 0 and 2 follow bone 0 and vertices 1 and 3 follow bone 1, each with full
-		// weight. Moving a bone therefore drags one pair of vertices.
+		var plane_weights = new BoneWeight[plane.vertexCount]; // boneは全頂点の半分の数必要らしい
+		for(int i=0; i < plane_weights.Length; i++) {
+			plane_weights[i].boneIndex0 = i % bone_count; plane_weights[i].weight0 = 1; // boneは1つでいい
+		}
+		// The vertices form two rows of bone_count each, and every vertex follows the bone of its
+		// column with full weight. Moving a bone therefore drags one pair of vertices.
 		plane.boneWeights = plane_weights;
 
-		Transform[] bones = new Transform[2];
-		var bindposes = new Matrix4x4[2];
-		for(int i=0; i < 2; i++) {
+		Transform[] bones = new Transform[bone_count];
+		var bindposes = new Matrix4x4[bone_count];
+		for(int i=0; i < bone_count; i++) {
 			bones[i] = new GameObject("bone" + i).transform;
 			bones[i].parent = gblur_shadow.transform;
 			bones[i].localRotation = Quaternion.identity;
-			// Bone 0 sits at -x_width/2 and bone 1 at +x_width/2 on X, with y and z set to 0 in
-			// world space.
-			var bp = (i==0) ? Vector3.left : Vector3.right;
-			bp = bp * (x_width / 2.0f);
-			bp = new Vector3(bp.x, 0, bp.z);
-			bones[i].position = bp;
+			// The bones are spaced evenly on X from -x_width/2 to +x_width/2, with y and z set to
+			// 0 in world space.
+			var bone_x = Mathf.Lerp(-x_width / 2.0f, x_width / 2.0f, (float)i / (bone_count - 1));
+			bones[i].position = new Vector3(bone_x, 0, 0);
 			// Each bindpose is taken from the current placement, so in this pose the skinned mesh
 			// draws undeformed. It has to be computed after the bone's parent and position are
 			// set.
@@ -65,6 +68,47 @@
 
 
 		return gblur_shadow;
+	}
+
+	// Replaces a quad by a strip with the given number of vertex columns. Corners 0 and 1 are the
+	// ends of the first row and corners 2 and 3 the ends of the second. The quad is destroyed.
+	static Mesh SubdivideQuad(Mesh quad, int columns)
+	{
+		var quad_vertices = quad.vertices;
+		var quad_normals = quad.normals;
+		var quad_uv = quad.uv;
+		// Normals and UVs are optional on a mesh, so they are carried over only when present.
+		bool has_normals = quad_normals.Length == 4;
+		bool has_uv = quad_uv.Length == 4;
+
+		var vertices = new Vector3[columns * 2];
+		var normals = new Vector3[columns * 2];
+		var uv = new Vector2[columns * 2];
+		for(int i=0; i < vertices.Length; i++) {
+			int start = (i / columns) * 2;
+			float t = (float)(i % columns) / (columns - 1);
+			vertices[i] = Vector3.Lerp(quad_vertices[start], quad_vertices[start + 1], t);
+			if(has_normals) normals[i] = Vector3.Lerp(quad_normals[start], quad_normals[start + 1], t);
+			if(has_uv) uv[i] = Vector2.Lerp(quad_uv[start], quad_uv[start + 1], t);
+		}
+
+		// Every segment repeats the quad's own index order, which keeps its winding.
+		var quad_triangles = quad.triangles;
+		var triangles = new int[quad_triangles.Length * (columns - 1)];
+		for(int i=0; i < triangles.Length; i++) {
+			int segment = i / quad_triangles.Length;
+			int corner = quad_triangles[i % quad_triangles.Length];
+			triangles[i] = (corner / 2) * columns + segment + corner % 2;
+		}
+
+		var strip = new Mesh();
+		strip.name = quad.name;
+		strip.vertices = vertices;
+		if(has_normals) strip.normals = normals;
+		if(has_uv) strip.uv = uv;
+		strip.triangles = triangles;
+		UnityEngine.Object.DestroyImmediate(quad);
+		return strip;
 	}
 
 	public static void DeleteAllChirdren(GameObject go) {
